When a YPay dialog reports an error, the service rethrows it with a plain `throw`. That throw replaces the exception's stack trace with the service method's own frame, so logs show where the service rethrew the error and not where the view model hit the fault. If a dialog reports more than one error, the last report wins and the original failure is lost. A null report even clears an earlier error.

Errors surfaced by the service should keep their original stack trace. The first real error a dialog reports should be the one callers receive.

The three methods each repeat the same error-capture boilerplate. They should share one consistent behaviour.

Each public method of `YPayViewService` follows the same pattern. It declares a local `Exception exception = null`, defines a local `OnError` that assigns whatever it receives, and passes that function to the dialog as a `NamedParameter("onError", ...)`. After `ShowDialog` returns it checks the variable and runs `throw exception;`. `ShowPaymentConfirmView` and `ShowConfigurationView` do this once. `ShowScanRequestHandlingView` does it twice and shares one `exception` variable and one `OnError` between the request dialog and the scan dialog.

The first problem is `throw exception;`. The exception object was created and thrown inside a view model, caught there, and handed to the callback. Rethrowing it with a plain `throw` statement resets its stack trace to the current frame. Take a view model that fails in some network call and reports `new InvalidOperationException(...)` through `onError`. The caller of `ShowPaymentConfirmView` gets a trace that starts at the `throw exception;` line inside `ShowPaymentConfirmView`, and every frame that shows where the failure happened is gone. For a payment integration, where the fault usually sits deep in a view model or a client it calls, that is the information the log most needs.

The second problem is what `OnError` does with repeated reports. It overwrites the variable each time. A view model that reports a failure and then reports a follow-up failure, for example during cleanup, leaves only the follow-up for the caller. Say the calls are `onError(new InvalidOperationException("declined"))` and then `onError(new TimeoutException())`. Today the caller sees the `TimeoutException` with a stack trace pointing at the service. A stray `onError(null)` after a real error is worse: it resets the variable to null, and the method returns as if the dialog succeeded.

I want one private helper that owns this protocol. It builds the `onError` parameter, opens the dialog through a delegate supplied by the caller, and afterwards rethrows the first non-null error with `ExceptionDispatchInfo`. `ExceptionDispatchInfo.Capture` records the exception together with its current stack trace, and `Throw()` raises it again with that trace kept; the runtime only appends a marker for the rethrow point. With the same two calls as above, the caller now gets the `InvalidOperationException("declined")`, its trace still reaches into the view model, and the `TimeoutException` is ignored. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that namespace needs a `using`.

I considered keeping the inline pattern in every method and only changing each `throw exception;` to a capture-and-throw. That fixes the stack trace but leaves three copies of the same closure, and each would need the same first-error and null guard. Those copies could drift apart. Centralising is the safer shape. It also gives the existing comment about Autofac matching `NamedParameter` by constructor parameter name a single home next to the one place that builds the `"onError"` parameter.

How the helper receives the dialog call matters. It could accept `params` of Autofac parameters and forward them to `ShowDialog`, but that depends on exactly which parameter type `IDialogService.ShowDialog` declares for its trailing arguments. That is defined elsewhere and still has to be checked. Instead the helper takes an `Action<NamedParameter>`. Each method passes a lambda that calls `_dialogService.ShowDialog<TViewModel>(ProcessAttachingType.Standard, null, onError, ...)` exactly as it does now, so argument order and types at the call site stay the same. For the scan dialog, `onError` still comes before the `"scanValue"` parameter. If `ShowDialog` returns a value, an expression-bodied lambda converted to `Action` simply discards it. The helper needs no instance state, so it can be static.

The guard inside the helper's `OnError` is `error == null && ex != null`. A null report no longer clears or produces anything. Only the first non-null exception is captured, because `ExceptionDispatchInfo.Capture(null)` would itself throw `ArgumentNullException` inside the view model's callback. After the dialog call the helper runs `error?.Throw()`. When nothing was reported it returns normally, as the `if (exception != null)` checks did.

`ShowScanRequestHandlingView` needs a closer look. It now calls the helper twice, and each call has its own captured state. The early exit stays: if the request dialog reports an error, the helper throws before the scan dialog opens, so the comment saying the scan dialog never opens stays true. There is one subtle difference from the shared variable. Today, an `OnError` call from the first dialog that arrived while the second dialog was open would be picked up after the second dialog. With separate closures it lands in the first helper's state, which has already been checked. The existing comment already says that a callback fired after `ShowDialog` returns is not seen. The new behaviour matches that stated contract, so I accept it and keep that comment in the helper.

The `OnScan` and `OnCompleted` callbacks, and the null results when a dialog closes without calling them, stay as they are, together with their comments. Registration as a single instance is unaffected because the constructor and the public surface of `IYPayViewService` do not change. The only differences callers can observe are in failure cases. The thrown exception keeps its original stack trace. When several errors are reported, the first one is thrown instead of the last. A null report no longer wipes out an earlier error. The class summary should mention the first two so the contract is written down.

A test should use a fake `IDialogService` that resolves the `"onError"` named parameter and invokes it. The cases to pin down are these. A single reported exception comes out of each public method as the same instance, and its `StackTrace` still contains the frame where it was originally thrown. Two reports make the first one surface. A report of an exception followed by null still throws. No report returns normally, with `ShowScanRequestHandlingView` and `ShowConfigurationView` still returning null when their value callbacks were never invoked. Finally, an error from the request dialog must mean the fake never sees a `ScanHandlingViewModel` request.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autofac;
 using Plugin.Sdk.Wpf.Enums;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each method opens a dialog and turns its callbacks into a return value or a thrown
-    /// exception.
+    /// exception. An error reported by a dialog is rethrown with its original stack trace; if a
+    /// dialog reports several errors, the first one is thrown.
     /// </summary>
     public class YPayViewService : IYPayViewService
     {
@@ -27,40 +29,40 @@
             _logger = logger;
         }
 
-        public void ShowPaymentConfirmView()
+        /// <summary>
+        /// Runs <paramref name="showDialog"/> with an "onError" parameter and rethrows the first
+        /// error the dialog reports, keeping the stack trace from where it was raised.
+        /// </summary>
+        private static void ShowDialogAndRethrow(Action<NamedParameter> showDialog)
         {
-            Exception exception = null;
+            ExceptionDispatchInfo error = null;
 
             void OnError(Exception ex)
             {
-                exception = ex;
+                // Later reports are usually follow-ups of the first failure, so they are ignored.
+                if (error == null && ex != null)
+                    error = ExceptionDispatchInfo.Capture(ex);
             }
 
             // Autofac matches NamedParameter by constructor parameter name, so "onError" must
             // equal the view model's parameter name.
-            _dialogService.ShowDialog<PaymentConfirmViewModel>(ProcessAttachingType.Standard, null,
-                new NamedParameter("onError", (Action<Exception>)OnError));
+            showDialog(new NamedParameter("onError", (Action<Exception>)OnError));
 
-            // The error is read only after ShowDialog returns; a callback fired later is not seen.
-            if (exception != null)
-                throw exception;
+            // The error is read only after the dialog returns; a callback fired later is not seen.
+            error?.Throw();
+        }
+
+        public void ShowPaymentConfirmView()
+        {
+            ShowDialogAndRethrow(onError =>
+                _dialogService.ShowDialog<PaymentConfirmViewModel>(ProcessAttachingType.Standard, null, onError));
         }
 
         public string ShowScanRequestHandlingView()
         {
-            Exception exception = null;
-
-            void OnError(Exception ex)
-            {
-                exception = ex;
-            }
-
-            _dialogService.ShowDialog<ScanRequestHandlingViewModel>(ProcessAttachingType.Standard, null,
-                new NamedParameter("onError", (Action<Exception>)OnError));
-
             // If the first dialog reports an error, the scan dialog never opens.
-            if (exception != null)
-                throw exception;
+            ShowDialogAndRethrow(onError =>
+                _dialogService.ShowDialog<ScanRequestHandlingViewModel>(ProcessAttachingType.Standard, null, onError));
 
             string scanValue = null;
 
@@ -69,12 +71,9 @@
                 scanValue = message;
             }
 
-            _dialogService.ShowDialog<ScanHandlingViewModel>(ProcessAttachingType.Standard, null,
-                new NamedParameter("onError", (Action<Exception>)OnError),
-                new NamedParameter("scanValue", (Action<string>)OnScan));
-
-            if (exception != null)
-                throw exception;
+            ShowDialogAndRethrow(onError =>
+                _dialogService.ShowDialog<ScanHandlingViewModel>(ProcessAttachingType.Standard, null, onError,
+                    new NamedParameter("scanValue", (Action<string>)OnScan)));
 
             // Null if the dialog closed without calling OnScan; repeated calls keep the last
             // value.
@@ -83,13 +82,6 @@
 
         public YPayConfiguration ShowConfigurationView()
         {
-            Exception exception = null;
-
-            void OnError(Exception ex)
-            {
-                exception = ex;
-            }
-
             YPayConfiguration config = null;
 
             void OnCompleted(YPayConfiguration conf)
@@ -97,12 +89,9 @@
                 config = conf;
             }
 
-            _dialogService.ShowDialog<YQPayConfigurationViewModel>(ProcessAttachingType.Standard, null,
-                new NamedParameter("onError", (Action<Exception>)OnError),
-                new NamedParameter("configurationHandle", (Action<YPayConfiguration>)OnCompleted));
-
-            if (exception != null)
-                throw exception;
+            ShowDialogAndRethrow(onError =>
+                _dialogService.ShowDialog<YQPayConfigurationViewModel>(ProcessAttachingType.Standard, null, onError,
+                    new NamedParameter("configurationHandle", (Action<YPayConfiguration>)OnCompleted)));
 
             // Null if the dialog closed without reporting a configuration.
             return config;
